The chat trump view carries state from one opening into the next. If it is closed, or opened for another trump, while a model is still loading, the old model can arrive late and take the display. The right model is then ignored and never disposed. A model that arrives after the view is gone is still set up in it. Separately, closing with the property panel open makes the next first press of the show button do nothing.

Each opening should show only its own trump's model, dispose any other, and start with the property panel closed.

Two pieces of state in this view outlive the opening they belong to: the model load that is still in flight, and the flag that says whether the property panel is showing. Both go wrong in the same situation, a view that is closed or re-targeted and then used again, so I treat them as one fault. Every opening has to start clean and must not accept anything left over from the previous one.

The model half starts in loadTrumpModel. It disposes petDisplay if there is one, puts onTrumpModelLoadBack on the vo and calls PetDisplay.CreatePet. The result comes back through a callback, so there is probably a gap while the asset loads. During that gap petDisplay is null, and nothing in the view records which trump it is waiting for. The dispose step therefore only covers models that have already arrived, and a load that is still running goes unnoticed.

onTrumpModelLoadBack then decides by a single test, whether petDisplay is null. The first display to arrive is kept and set up, and any later one is dropped without a word. That is first come, first kept, and it has nothing to do with which trump was asked for last. The dropped display is not disposed either, so its game object probably stays in the scene with no owner.

Take two trumps, A and B. The view opens for A and is opened for B before A's model is ready. At B's loadTrumpModel petDisplay is null, so nothing is disposed. A's display arrives, finds null, is stored and goes through setModel, so the view for B shows A. B's display arrives, finds petDisplay set and is ignored. With the new lines displayVo is B when A arrives, the two vos differ, and A is disposed. B then arrives, matches displayVo with petDisplay still null, and is the one that is shown.

Closing has the same hole. Destroy only acts when petDisplay is non-null, so closing during a load does nothing at all. When the display turns up it is stored and setModel runs against spin and modelContainer, which were cached for the view that has just gone. Depending on timing, that probably ends in an exception from a destroyed Unity object, or at best in a model attached to nothing useful. Once Destroy also clears displayVo, the late display finds nobody waiting and is disposed instead.

I considered clearing ModelLoadCallBack on the old vo when a load is abandoned. It looks tidy, but it is the wrong end to cut. The loader would probably still build the model, and without the callback nobody would be told about it and nobody would dispose it. I also do not know that the loader tolerates an empty callback. Leaving the callback in place and letting it judge the arrival means every display passes through code that can dispose it.

The other choice is how to recognise the right arrival. A counter captured in a lambda would work, but the display already carries its own vo, and setModel reads it by casting GetVo() to TrumpVo. Comparing that with the vo last asked for needs no extra bookkeeping and says directly what I mean. It has to be a comparison by object, because two openings of the same kind of trump may belong to different players and have different grades.

Reopening for the very same vo object while its first load is running is the one case the comparison cannot separate. Both displays carry that vo, so whichever arrives first is kept, which is fine because both are built for the same data. The second finds petDisplay already set and is disposed. Today it would be ignored and left behind, so this case improves too.

Disposing surplus displays brings a risk that ignoring them did not have. If the loader ever calls back twice with the same display, the second call must not dispose the model on screen. So the callback first checks whether the arriving display is the one already held and returns if it is. That keeps today's harmless outcome for a repeated callback.

The order inside loadTrumpModel matters. If the asset is already cached, CreatePet may well run the callback before it returns, so displayVo has to be set before that call; otherwise the right model would be judged unwanted and disposed. The release step sets displayVo to null, so it has to come before the assignment as well. I put the release into one method shared by loadTrumpModel and Destroy, because both need exactly the same two things: forget the pending load and dispose the held model.

The panel half is simpler. Init hides the property object but leaves PisShow alone, and the comment there relies on the flag's initial false. That holds only for the first Init on an instance. The view object is probably reused across openings while its prefab is rebuilt, so PisShow keeps whatever value it had at closing. Suppose the user opens the panel, which makes PisShow true, and closes the view. Next time the panel is hidden but PisShow is still true, so the first press of the show button takes the closing branch: it hides a hidden panel and sets the flag to false. Only the second press shows anything. With the reset in HandleAfterOpenView the flag is false before any press, and the first press opens the panel.

I put that reset in HandleAfterOpenView and not in Init because it should also hold if the view is opened again without being rebuilt. In that case the panel could still be visible with the previous trump's numbers, filled by an earlier SetPetProperty call, while the rest of the view has moved on. A small setter that changes the object and the flag together keeps the two from drifting apart again, and ShowProperty uses it in both branches. Init still hides the panel, so it is hidden before the opening code runs.

One thing still has to be checked outside these lines: that calling Dispose on a PetDisplay from inside its own load callback is safe. The view already disposes displays that have finished loading, and the callback presumably comes at the end of loading, so I expect no trouble. If the loader touches the display after the callback returns, the dispose would have to wait a frame. The normal path, one open and one load with no interruption, still stores the display and calls setModel as before.

A test should drive the callback by hand in a chosen order. With A requested and then B, delivering A then B must leave B held and A disposed, and delivering B then A must end the same way. Delivering after Destroy must dispose the display and leave petDisplay null. Delivering the same display twice must keep it alive. For the panel, opening it, closing the view and opening the view again must give a hidden panel that appears on the first press.

@@ -3,9 +3,11 @@
  * equipment slots, four skill slots and a property panel that can be toggled. Init caches child
  * widgets and wires the close, show and skill-tip controls. On open, HandleAfterOpenView shows the
  * lingbao half, hides the fabao half, starts the model load, and fills the equipment and skill
- * slots from trumpModelVo. The loaded model is kept in petDisplay, placed under modelContainer by
- * setModel, and disposed when the model is reloaded or the view is destroyed. trump and
- * trumpModelVo are read on open without null checks, so they need values before then.
+ * slots from trumpModelVo. It also closes the property panel left open by an earlier showing. The
+ * loaded model is kept in petDisplay, placed under modelContainer by setModel, and disposed when
+ * the model is reloaded or the view is destroyed. A model that arrives for a trump the view no
+ * longer waits for is disposed on arrival. trump and trumpModelVo are read on open without null
+ * checks, so they need values before then.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -66,6 +68,11 @@
         private bool PisShow = false;
 
         private PetDisplay petDisplay;
+        /// <summary>
+        /// Trump whose model is loading or on show, null when the view wants no model. Loads cannot
+        /// be cancelled here, so each arriving model is checked against it.
+        /// </summary>
+        private TrumpVo displayVo;
 
         /// <summary>
         /// Asset bundle from which the view's prefab is loaded.
@@ -115,7 +122,8 @@
 
             zizhiTips = FindChild("zizhiTips");
             property = FindChild("property");
-            // The property panel starts hidden, matching PisShow's initial false.
+            // The property panel starts hidden. PisShow may still be true from an earlier showing;
+            // HandleAfterOpenView resets it.
             property.SetActive(false);
 
             spin = FindInChild<SpinWithMouse>("lingbao/show/modelbg");
@@ -144,6 +152,9 @@
 
         protected override void HandleAfterOpenView()
         {
+            // Every opening starts with the property panel closed, whatever the last one left.
+            setPropertyVisible(false);
+
             ShowTrumpAndLingbao();
             showEquip();
             showPetSkill();
@@ -208,17 +219,24 @@
             // on the same property and zizhiTips objects.
             if (PisShow == true)
             {
-                property.SetActive(false);
-                PisShow = false;
+                setPropertyVisible(false);
             }
             else
             {
                 TrumpPropertyView tpv = new TrumpPropertyView();
                 tpv.initView(property, zizhiTips);
                 tpv.SetPetProperty(trumpModelVo);
-                property.SetActive(true);
-                PisShow = true;
-            }
+                setPropertyVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the property panel and keeps PisShow in step with it.
+        /// </summary>
+        private void setPropertyVisible(bool visible)
+        {
+            property.SetActive(visible);
+            PisShow = visible;
         }
 
         /// <summary>
@@ -329,27 +347,68 @@
 
         private void loadTrumpModel(TrumpVo trumpModelVo)
         {
-            // Disposes the previous model before creating a new one, so only one display exists at
+            // Disposes the previous model before creating a new one, so only one display is held at
             // a time.
-            if (petDisplay != null)
-            {
-                petDisplay.Dispose();
-                petDisplay = null;
-            }
+            releaseTrumpModel();
+
+            // Set before CreatePet, because the callback may already run inside that call.
+            displayVo = trumpModelVo;
 
             // Assigns rather than adds, which replaces any callback already on this vo.
             trumpModelVo.ModelLoadCallBack = onTrumpModelLoadBack;
             PetDisplay.CreatePet(trumpModelVo);
         }
 
+        /// <summary>
+        /// Disposes the model on show, if any, and stops waiting for one that is still loading.
+        /// The callback stays on the vo, so that a late model still comes back to be disposed.
+        /// </summary>
+        private void releaseTrumpModel()
+        {
+            displayVo = null;
+
+            if (petDisplay != null)
+            {
+                petDisplay.Dispose();
+                petDisplay = null;
+            }
+        }
+
         private void onTrumpModelLoadBack(BaseDisplay go)
         {
-            // Only the first display is kept; later callbacks are ignored while one is held.
-            if (petDisplay == null)
-            {
-                petDisplay = (PetDisplay)go;
-                setModel();
-            }
+            PetDisplay display = (PetDisplay)go;
+
+            // A repeated callback for the model on show must not dispose it.
+            if (display == petDisplay)
+            {
+                return;
+            }
+
+            if (!isModelWanted(display))
+            {
+                // Nobody else holds this display, so it has to be released here.
+                display.Dispose();
+                return;
+            }
+
+            petDisplay = display;
+            setModel();
+        }
+
+        /// <summary>
+        /// Whether an arriving model is the one the view is waiting for.
+        /// </summary>
+        private bool isModelWanted(PetDisplay display)
+        {
+            // Either the view is gone, or the same trump was loaded twice and the first model
+            // to arrive is already on show.
+            if (displayVo == null || petDisplay != null)
+            {
+                return false;
+            }
+
+            // A model from an earlier opening carries another vo.
+            return (TrumpVo)display.GetVo() == displayVo;
         }
 
         private void setModel()
@@ -374,12 +433,9 @@
 
         public override void Destroy()
         {
-            if (petDisplay != null)
-            {
-                // Releases the model when the view is destroyed.
-                petDisplay.Dispose();
-                petDisplay = null;
-            }
+            // Releases the model when the view is destroyed. A model still loading at this point is
+            // disposed by onTrumpModelLoadBack when it arrives.
+            releaseTrumpModel();
         }
     }
 }
